SelectedIndex is only checked when it changes itself. If the entry it points at is disabled afterwards, or the list is altered or replaced so that the index lands on a disabled or missing entry, the combo box keeps a selection the user could never have made.

The selection should then move to the first enabled entry, with the usual SelectedIndex notification. It should stay put while nothing is enabled and move once something is. A selection of -1 must be kept, and merely adding or inserting entries must not move the selection. Lists that outlive the control must not keep it alive.

The control has one rule about its selection: it should not rest on an entry that is disabled or missing. Today that rule is applied in a single place, the shared dependency property callback, in the branch for SelectedIndex. The branch prefers the old index if that is still enabled, otherwise scans for the first enabled entry, and lets a 50 ms timer apply the result. The rule itself is sound; what is missing is the other half of the events that can break it.

An index can become wrong without changing. Disabling an entry alters the entry, not SelectedIndex, so the callback never runs. The same holds when a removal slides a disabled entry under the selected position. OnItemsPropertyChanged does run when a different list is assigned, but all it does is replace m_Items and announce "Items"; it never looks at the selection.

Take three enabled entries A, B and C with index 1 selected, and let B be disabled. Under the present lines SelectedIndex stays 1 and nothing is announced, so anyone reading the control gets an entry that would have been refused had it been picked a moment later. Under the new lines the change to B queues a check, the check finds index 1 disabled, the scan returns 0, and setting SelectedIndex to 0 goes through the ordinary callback, which announces it.

The narrow answer would be to look at the selection inside the control's own method for enabling an entry. I don't want that, because ItemEnabled is a public property on an entry that raises PropertyChanged, and a bound application will probably flip it directly. The assigned list is likewise an ObservableCollection that callers can edit without going through the control. So I listen to the list and to its entries, which covers both routes with one mechanism.

Listening brings a lifetime question. An ordinary event subscription makes the list and every entry hold a reference to the control, and a list in a view model may well live longer than the window showing it. WPF already ships CollectionChangedEventManager and PropertyChangedEventManager for this situation, so I use those. The second also filters by property name, which means a changed caption or check mark doesn't cause any work.

Clearing an ObservableCollection raises a Reset that doesn't say which entries have gone. To be able to stop listening to them I keep a separate list, m_WatchedItems. An Add only subscribes the new entries, so filling a long list stays cheap. Every other kind of change drops all subscriptions and takes them again from the current contents. That is more work than strictly needed for a single removal, but it has no special cases to get wrong.

The check must not run inside the change event. Suppose A and B are enabled, C is disabled, index 1 is selected, and A is removed. At that instant index 1 means C, although the inner ComboBox probably moves its own index down to 0 to follow B. If my handler ran first and acted at once, it would be judging a half-finished state. Queued on the dispatcher, the check sees index 0 and leaves it alone; if nothing followed the removal, it finds index 1 disabled and picks 0, which is B again.

Queuing also settles threading. An entry's ItemEnabled may be set from a worker thread, which WPF bindings generally tolerate for plain properties. Reading SelectedIndex there would throw, because a dependency property belongs to the thread that created the control. The handler therefore does nothing except call Dispatcher.BeginInvoke, and all reads happen on the right thread. Several queued checks in a row are harmless, since each one only looks at the state it finds.

I leave the existing timer in charge of rejected indices. While it is running it already holds a target, often the previous index, which is a better choice than the first enabled entry, so the new check steps aside. There is one gap in that arrangement: the target can vanish during the 50 ms, and then SetCurSel probably ignores it. Running the check once after the tick closes this, and if SetCurSel was itself refused and restarted the timer, the check steps aside again.

The scan for the first enabled entry is now needed twice, so it becomes FindFirstEnabled, returning -1 when there is none. The SelectedIndex branch uses it in place of its own loop, with the same order as before: old index first, then the scan. The separate starting value of -1 is no longer needed there, because both arms now always assign the target.

If every entry is disabled, FindFirstEnabled gives -1, SetCurSel ignores it, and the selection stays where it is, as it does today for a rejected index. Because enabling an entry raises the same notification as disabling one, the next entry to become enabled triggers another check and the selection moves then. An index of -1 is never touched by this check: it means nothing is selected, and a list change is no reason to pick something on the user's behalf.

Adding is deliberately excluded. A caller may set SelectedIndex to 2 while the list is still empty, which the callback accepts, and then supply entries one at a time. A check after the first of them would find index 2 missing and throw the choice away. The first time the control's own working list is assigned is the same situation, so OnItemsPropertyChanged compares the list before and after and only queues a check when it really is a different one.

Callers will notice that SelectedIndex, and anything bound to it, can now change after they disable an entry, edit the list or assign another. That is the point of the work, and the announcement is the existing "SelectedIndex" one, raised by the same callback. The opening comment describes how the selection is corrected, so it needs to mention list changes too.

Tests need an STA thread and a pumped dispatcher, since nothing happens synchronously. They should pin down that disabling the selected B moves index 1 to 0 with one notification, and that setting ItemEnabled directly does the same as going through the control. They should also cover the selection staying put when all entries are disabled and moving once one is enabled, -1 surviving, and an index of 2 surviving entries that arrive one by one. An entry removed from the list should no longer cause checks, and that is worth a case after a clear in particular.

@@ -5,11 +5,16 @@
  * Items dependency property, while the Items change callback points m_Items at whatever collection
  * is assigned there. Changes to SelectedIndex go through a shared callback: a selection that lands
  * on a disabled or missing entry is redirected after a 50 ms dispatcher timer, to the previous
- * index or to the first enabled entry. Entries raise PropertyChanged so bound templates follow
- * their changes.
+ * index or to the first enabled entry. The list and its entries are watched as well: when an
+ * entry is enabled or disabled, or the list changes other than by adding, a selection left on a
+ * disabled or missing entry moves to the first enabled one. Entries raise PropertyChanged so
+ * bound templates follow their changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +61,12 @@
         /// collection.
         /// </summary>
         private ObservableCollection<WPFComboBoxItem> m_Items = new ObservableCollection<WPFComboBoxItem>();
+
+        /// <summary>
+        /// Entries whose ItemEnabled is being watched; kept separately because clearing a
+        /// collection does not report which entries it held.
+        /// </summary>
+        private readonly List<WPFComboBoxItem> m_WatchedItems = new List<WPFComboBoxItem>();
 
         public WPFComboBox()
         {
@@ -249,21 +260,10 @@
                         // first enabled entry, then -1. E.g. with A enabled, B disabled, C enabled
                         // and 0 selected, setting 1 picks 0; if A were disabled too, the scan
                         // would pick 2.
-                        comboBox.m_inNewIndexToSet = -1;
-
                         if (comboBox.IsItemEnabled((int)e.OldValue))
                             comboBox.m_inNewIndexToSet = (int)e.OldValue;
                         else
-                        {
-                            for (int i = 0; i < comboBox.Items.Count; ++i)
-                            {
-                                if (comboBox.Items[i].ItemEnabled)
-                                {
-                                    comboBox.m_inNewIndexToSet = i;
-                                    break;
-                                }
-                            }
-                        }
+                            comboBox.m_inNewIndexToSet = comboBox.FindFirstEnabled();
 
                         if (comboBox.m_DispatchTimer == null)
                         {
@@ -302,6 +302,39 @@
             // is enabled the selection stays on the rejected index.
             m_DispatchTimer.Stop();
             SetCurSel(m_inNewIndexToSet);
+            // The target may have left the list since it was computed.
+            RectifySelection();
+        }
+
+        private int FindFirstEnabled()
+        {
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                if (Items[i].ItemEnabled)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a selection that rests on a disabled or missing entry to the first enabled entry.
+        /// An index of -1 means that nothing is selected and is kept.
+        /// </summary>
+        private void RectifySelection()
+        {
+            // A running timer already holds the correction for a rejected index.
+            if (m_DispatchTimer != null && m_DispatchTimer.IsEnabled)
+                return;
+
+            if (SelectedIndex >= 0 && !IsItemEnabled(SelectedIndex))
+                SetCurSel(FindFirstEnabled());
+        }
+
+        private void QueueRectifySelection()
+        {
+            // Queued so that the inner ComboBox can follow a list change first, and because
+            // entries may be changed from another thread.
+            Dispatcher.BeginInvoke(new Action(RectifySelection));
         }
 
         /// <summary>
@@ -310,8 +343,58 @@
         /// </summary>
         private static void OnItemsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as WPFComboBox).m_Items = e.NewValue as ObservableCollection<WPFComboBoxItem> ?? new ObservableCollection<WPFComboBoxItem>();
-            (obj as WPFComboBox).OnPropertyChanged("Items");
+            var comboBox = obj as WPFComboBox;
+            var previousItems = comboBox.m_Items;
+
+            // The weak event managers keep a long-lived list from holding on to this control.
+            comboBox.UnwatchItems();
+            CollectionChangedEventManager.RemoveHandler(previousItems, comboBox.OnItemsCollectionChanged);
+            comboBox.m_Items = e.NewValue as ObservableCollection<WPFComboBoxItem> ?? new ObservableCollection<WPFComboBoxItem>();
+            CollectionChangedEventManager.AddHandler(comboBox.m_Items, comboBox.OnItemsCollectionChanged);
+            comboBox.WatchItems(comboBox.m_Items);
+            comboBox.OnPropertyChanged("Items");
+
+            // The first AddItem assigns the working list itself, which counts as adding.
+            if (!ReferenceEquals(previousItems, comboBox.m_Items))
+                comboBox.QueueRectifySelection();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding never moves the selection, so an index set before the list is filled
+            // survives until its entry arrives.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                WatchItems(e.NewItems);
+                return;
+            }
+
+            UnwatchItems();
+            WatchItems(m_Items);
+            QueueRectifySelection();
+        }
+
+        private void OnItemEnabledChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueRectifySelection();
+        }
+
+        private void WatchItems(IList u_Items)
+        {
+            foreach (WPFComboBoxItem item in u_Items)
+            {
+                if (item == null)
+                    continue;
+                PropertyChangedEventManager.AddHandler(item, OnItemEnabledChanged, "ItemEnabled");
+                m_WatchedItems.Add(item);
+            }
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (var item in m_WatchedItems)
+                PropertyChangedEventManager.RemoveHandler(item, OnItemEnabledChanged, "ItemEnabled");
+            m_WatchedItems.Clear();
         }
     }
 
